An edit dialog that the operator closes with Cancel always reports that it was canceled, even when Apply has already stored the object while the dialog was open. The code that opened the dialog is then told that nothing happened, although the datasource holds new values. A dialog canceled after at least one successful Apply should end with its success result instead. Canceling a dialog in which nothing was stored must still report Canceled, and a failed, rejected or conflicting Apply must not count as stored. Presenters derived from this base should be able to ask whether Apply has stored anything.

The dialog has two ways to store the object. OK ends the dialog and its result says what happened. Apply stores and keeps the dialog open, so whatever it achieves can only reach the opener through the result of a later close. Today nothing carries that over: OnApplyCommand compares the outcome of Save with EditViewDialogResult.Error, shows a message in that case, and drops every other outcome. CanceledDialogResult is a constant EditViewDialogResult.Canceled.

Take an operator who changes a name, presses Apply, and then presses Cancel because there is nothing more to do. Save answers Success, the comparison with Error is false, and the method ends without remembering anything. The canceled result is still Canceled, so an opener that refreshes or reselects only on Success probably leaves old data on screen. With the new behaviour the same sequence sets HasAppliedChanges to true, and CanceledDialogResult then answers SuccessDialogResult, which in this class is EditViewDialogResult.Success.

The fact has to be remembered in the presenter, and OnApplyCommand is the right place to record it. Recording it in Save looks tempting because both OK and Apply appear to pass through there, but Save is overridden in derived presenters: EntityEditViewPresenter calls the base and works on with its result, and AccessDoorBulkEditViewPresenter has a Save of its own. Looking at what the virtual call finally returns covers all of them, and it respects a derived class that turns a base success into something else. OK needs no mark, since its own result already tells the story.

I compare with EditViewDialogResult.Success through Equals, the same way the Error comparison is done, because Save returns object. Marking everything that is not Error would be wrong: the class comment says a subclass may answer OptimisticConcurrency, and in that case the operator's values have not simply been stored. Such an outcome neither sets the mark nor shows the saving error, so that path does exactly what it does now. If validation finds errors, the method returns before Save is reached, and the mark stays as it was.

The mark never goes back to false. Suppose the first Apply answers Success and a second one answers Error: the message box appears as before, and a Cancel after that still reports success, because the first set of values is in the datasource. The reverse order works too, Error first and Success second. With a single Apply that answers Error, HasAppliedChanges stays false and Cancel gives EditViewDialogResult.Canceled, the same value as today.

For the canceled result I return SuccessDialogResult and not the enum value directly, so a derived presenter that replaces its success result gets its own value here as well. A separate result such as "applied" would be more precise, but every opener would have to learn it, while Success already means that the object was stored. Since CanceledDialogResult remains an override that can be overridden again, a dialog that wants plain Canceled in every case can still say so, and no extra switch is needed. HasAppliedChanges is readable by derived classes and can be set only here.

One assumption has to be checked: the base dialog presenter must read CanceledDialogResult when the dialog is being canceled, and not keep a copy from its construction. It is a property, so reading it late is probably what happens, and closing the window by its frame probably takes the same route. Openers that treat Success as a reason to refresh get the refresh they were missing; that is the one difference they notice. The class comment describes Apply and the dialog results, so it has to state the new rule.

Tests should pin down a small presenter whose UpdateDataInDatasource returns a chosen value. Cancel without Apply gives Canceled; Apply with Success and then Cancel gives Success; Apply with Error or OptimisticConcurrency and then Cancel gives Canceled. Two more are worthwhile: Success followed by Error still ends with Success, and an Apply stopped by validation leaves the result at Canceled.

@@ -10,9 +10,11 @@
     /// <summary>
     /// Base of the edit dialog presenters: the dialog edits the object EditViewParameters.Id. OK
     /// validates and stores it (UpdateDataInDatasource) and ends with EditViewDialogResult; Apply
-    /// stores it and keeps the dialog open. When another operator changed the object meanwhile,
-    /// the subclass answers OptimisticConcurrency and shows the concurrency dialog. The view gets
-    /// the Edit command's state when loaded (the edit views keep the object's ID read-only then).
+    /// stores it and keeps the dialog open. A dialog canceled after Apply has stored the object
+    /// ends with the success result, as the changes are in the datasource already. When another
+    /// operator changed the object meanwhile, the subclass answers OptimisticConcurrency and shows
+    /// the concurrency dialog. The view gets the Edit command's state when loaded (the edit views
+    /// keep the object's ID read-only then).
     /// </summary>
     public abstract class EditViewPresenter<TView> : DialogViewPresenter<TView>, IEditViewPresenter, IEditViewEvents
         where TView : class, IEditView
@@ -40,6 +42,12 @@
             get { return EditViewParameters?.Id ?? 0; }
         }
 
+        /// <summary>
+        /// Whether Apply has stored the object at least once since the dialog was opened. A later
+        /// Apply that fails does not reset it: what was stored before stays stored.
+        /// </summary>
+        protected bool HasAppliedChanges { get; private set; }
+
         protected abstract EditViewDialogResult UpdateDataInDatasource();
 
         protected override object Save()
@@ -52,6 +60,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates and stores the object and keeps the dialog open. Only a successful save counts
+        /// as applied; after OptimisticConcurrency the subclass has informed the operator itself.
+        /// </summary>
         public virtual void OnApplyCommand()
         {
             var validationResult = Validate();
@@ -60,7 +72,13 @@
                 ShowValidatingErrors(validationResult);
                 return;
             }
-            if (Equals(Save(), EditViewDialogResult.Error))
+
+            var result = Save();
+            if (Equals(result, EditViewDialogResult.Success))
+            {
+                HasAppliedChanges = true;
+            }
+            else if (Equals(result, EditViewDialogResult.Error))
             {
                 ViewLoader?.ShowError(SavingErrorText, StandardMessageBoxTitles.Error);
             }
@@ -75,7 +93,14 @@
 
         protected override object ErrorDialogResult => EditViewDialogResult.Error;
 
-        protected override object CanceledDialogResult => EditViewDialogResult.Canceled;
+        /// <summary>
+        /// The result of a canceled dialog: Canceled as long as nothing was stored, the success
+        /// result once Apply has stored the object, so that the opener learns of the change.
+        /// </summary>
+        protected override object CanceledDialogResult
+        {
+            get { return HasAppliedChanges ? SuccessDialogResult : EditViewDialogResult.Canceled; }
+        }
 
         protected override string SavingErrorText => StandardErrorMessages.EditingErrorText;
     }
